The Properties tab can hand out the current choice for every property, but there is no way to put a set of choices back. A form that wants to open with a prepared selection, or restore an earlier one, can only put every row in the same state. Let calling code select values per property number. Properties it does not mention should end on "do not change", and values the combo does not offer should be refused.

The tab works in one direction only. GetOptions walks the rows and adds each property number with its value to a dictionary, then wraps that in ManagerSettingsProperties for the updater. Nothing takes such a map and writes it back to the grid. The form that owns the tab fills it, reads its options and resets it, and the reset state is -999 throughout, so a mixed selection has to be clicked together by hand each time.

I add a public SetPropertyValues that takes an IDictionary<int, int> with the same meaning as the map built in GetOptions: property number to value. Accepting a ManagerSettingsProperties would look more symmetrical, but it would tie this method to how that class exposes its content, which still has to be checked, and a caller with a prepared selection would have to build an updater object just to preselect rows. A plain dictionary is enough. The method is separate, so the existing calls to fill, read and reset the tab behave as they do now.

The important decision is what happens to a row whose number is missing from the map. Leaving it alone would let an old Yes survive unnoticed and be applied to business partners the next time the options are used. Writing -999 means the grid shows exactly what was passed in, and -999 already stands for leaving the field unchanged. Take rows 1, 2 and 5, with 2 currently on tYES. Today the only outcome in reach for the whole tab is one common value. With the map {1: tYES, 5: tNO}, row 1 becomes tYES, row 5 becomes tNO and row 2 returns to -999, so GetOptions then gives {1: tYES, 2: -999, 5: tNO}.

A number that is in the map but has no row is ignored, because the loop runs over the rows. That suits a saved selection naming a property that is no longer listed. A wrong value is different: with {1: 7} the grid would hold something the user cannot choose, and GetOptions would pass it on. I therefore check all values first and throw an ArgumentException naming the property and the value. Since the check finishes before the first write, a refused map leaves the grid as it was. The writes themselves sit inside Form.Freeze, so the form should not repaint for each row.

The rows must exist before this is called, so the tab has to be filled first; on an empty table the loop simply does nothing. The comment at the top describes the flow out of the grid and the roles of -999, so it needs the opposite direction and the new use of that value. A test should pin down the mixed example above, an empty map putting every row on -999, an unknown number being ignored, and {1: 7} throwing with all rows untouched.

@@ -3,8 +3,9 @@
  * choosing Yes, No or leave unchanged, plus three buttons that set every row at once. Design
  * creates the data table and grid, and Fill loads the properties and formats the grid. GetOptions
  * turns the rows into a map from property number to value, wrapped in ManagerSettingsProperties
- * for the updater. The value -999 is the "do not change this field" choice, used both as the
- * starting state and as the reset state.
+ * for the updater, and SetPropertyValues writes such a map back to the rows. The value -999 is the
+ * "do not change this field" choice, used as the starting state, as the reset state and for rows
+ * that a map given to SetPropertyValues does not mention.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,37 @@
         }
 
         /// <summary>
+        /// 	Selects the given values in the grid, keyed by property number. Call it after Fill.
+        /// </summary>
+        public void SetPropertyValues(IDictionary<int, int> values)
+        {
+            // The combo offers only these three values. All entries are checked before the first
+            // write, so a refused map leaves the grid as it was.
+            foreach (var entry in values)
+            {
+                if (entry.Value != -999
+                    && entry.Value != Convert.ToInt32(BoYesNoEnum.tYES)
+                    && entry.Value != Convert.ToInt32(BoYesNoEnum.tNO))
+                {
+                    throw new ArgumentException("Property " + entry.Key + " has an unsupported value: " + entry.Value, "values");
+                }
+            }
+
+            using (Form.Freeze())
+            {
+                var dataTable = Form.DataTables[DataTable.Properties.Uid];
+                for (var i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    // Rows missing from the map go to -999, so no earlier choice lingers. Numbers
+                    // without a row are ignored.
+                    int value;
+                    var number = dataTable.GetValueAsInteger(DataTable.Properties.Columns.Property, i);
+                    dataTable.SetValue(DataTable.Properties.Columns.Value, i, values.TryGetValue(number, out value) ? value : -999);
+                }
+            }
+        }
+
+        /// <summary>
         /// 	Loads all available properties and fills the grid with the data
         /// </summary>
         public void Fill()
